Closing the autoenrolment module stops at the first thing that goes wrong. If disconnecting the API or shutting down one extension throws, the remaining extensions stay open, the module's resource dictionaries stay loaded and the base close handling never happens, so one fault leaves the module half closed. Every part of the close-down should be attempted, in the present order, whatever happens to the parts before it. Failures must not be hidden: once everything has been tried, a single failure should reach the caller as the same exception, and several should arrive together as one aggregate error.

CloseModuleHandler runs four calls in a row: DisconnectApi, ClosedownExtensions, RemoveResources for the module's own dictionaries, and the base handler. Nothing stands between them, so an exception from any of the first three skips all that follow. The steps don't need each other to succeed. Removing resource dictionaries makes sense whether or not the API disconnected cleanly, and the base handler is probably what actually finishes the close for the host, so it is the worst one to lose.

ClosedownExtensions has the same weakness on a smaller scale. Its loop removes an extension's dictionaries, calls Closedown, and moves on, with _extensions.Clear() after the loop. One throwing extension means later ones are never told to close and the list keeps its entries. If a second close request came in, the extensions that had already closed would be closed again.

Take two extensions, A and B, where A.Closedown() throws an InvalidOperationException. Under the present lines, A's dictionaries are removed and the exception leaves the loop. B keeps its dictionaries and is never closed, _extensions still holds both, and neither the module's RemoveResources call nor base.CloseModuleHandler runs. Under the new lines, A's exception is noted, B's dictionaries are removed and B is closed, the list is cleared, the module's dictionaries go, the base handler runs, and then the same InvalidOperationException reaches the caller.

Nested try/finally blocks would be the shortest way to guarantee that later steps run, but they lose information: an exception thrown inside a finally replaces the one already in flight, so the first and usually most telling fault disappears. They also nest badly with four steps and don't fit the per-extension loop. Catching and swallowing is worse, because a caller that learns of a failed close today would stop learning of it. So I collect the exceptions in a list, carry on, and raise them at the end. A small RunCloseStep helper does the catching, and ThrowCloseFailures decides what to raise, so both methods share the same rules.

For a single failure I want the caller to see exactly the exception type it would see now, so any existing catch keeps working. Throwing the stored object again with a plain throw would reset its stack trace to the helper, which hides where the fault began. ExceptionDispatchInfo keeps the original trace, so I use that. It needs System.Runtime.ExceptionServices, and the exception types need System, so both imports come in at the top.

Several failures are the one case where the caller sees something different. Suppose DisconnectApi throws a TimeoutException and A.Closedown() throws an InvalidOperationException. Today only the TimeoutException appears, because the extensions are never reached. Afterwards an AggregateException carries both, in that order. ClosedownExtensions can itself raise an aggregate when two extensions fail, and that would end up nested inside the outer one, so I flatten it to give the reader one plain list of faults.

ClosedownExtensions is protected and virtual, so an override may exist, and I keep its signature and its contract of raising on failure rather than passing the failure list through it. An override that throws is still caught by the step around it in CloseModuleHandler. Within one extension, removing its dictionaries and calling Closedown become separate steps too, since a dictionary that can't be removed is no reason to leave the extension running. The order of every call stays as it is, and a close without faults behaves as before. The comments on both methods and the summary at the top should state the new rule.

A test should drive the close through a subclass with stub extensions. It should pin that the second extension is closed when the first throws, that the single exception arrives as the same instance after the base handler has run, and that two failures arrive as one AggregateException with both inner exceptions in order. A clean close should raise nothing. Whether the base handler can run in a test without a host still has to be checked.

@@ -6,10 +6,13 @@
  * commands, built once and including the extensions' static commands, and GetRunCommandArgs turns
  * numeric command parameters into selected employee keys. On close, CloseModuleHandler disconnects
  * the API, shuts the extensions down, removes the resource dictionaries added at start-up and then
- * defers to the base handler.
+ * defers to the base handler. A failing step does not stop the later ones; failures are thrown
+ * once every step has been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Common.UI;
@@ -302,33 +305,39 @@
 
         /// <summary>
         /// The API is disconnected first, then the extensions are closed down and the module's
-        /// resources removed, and the base handler runs last.
+        /// resources removed, and the base handler runs last. Every step is tried even when an
+        /// earlier one throws; the failures are thrown after the base handler has run.
         /// </summary>
         protected override void CloseModuleHandler(CloseModuleArgs obj)
         {
-            DisconnectApi();
-
-            ClosedownExtensions(_extensions);
-
-            RemoveResources(ResourceDictionaryPaths);
-
-            base.CloseModuleHandler(obj);
+            var failures = new List<Exception>();
+
+            RunCloseStep(DisconnectApi, failures);
+            RunCloseStep(() => ClosedownExtensions(_extensions), failures);
+            RunCloseStep(() => RemoveResources(ResourceDictionaryPaths), failures);
+            RunCloseStep(() => base.CloseModuleHandler(obj), failures);
+
+            ThrowCloseFailures(failures);
         }
 
         /// <summary>
         /// For each extension, its resource dictionaries are removed before Closedown is called.
-        /// _extensions is cleared at the end whatever sequence was passed in.
+        /// _extensions is cleared at the end whatever sequence was passed in. An extension that
+        /// fails does not keep the others open; failures are thrown after the list is cleared.
         /// </summary>
         protected virtual void ClosedownExtensions(IEnumerable<IModuleExtension> extensions)
         {
+            var failures = new List<Exception>();
+
             foreach (var extension in extensions)
             {
-                RemoveResources(extension.ResourceDictionaryPaths);
-
-                extension.Closedown();
+                RunCloseStep(() => RemoveResources(extension.ResourceDictionaryPaths), failures);
+                RunCloseStep(() => extension.Closedown(), failures);
             }
 
             _extensions.Clear();
+
+            ThrowCloseFailures(failures);
         }
 
         /// <summary>
@@ -343,6 +352,37 @@
             if (api != null)
             {
                 api.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs one close-down step and records its exception instead of letting it escape.
+        /// </summary>
+        private static void RunCloseStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, with its stack trace; several are thrown together.
+        /// </summary>
+        private static void ThrowCloseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while closing the autoenrolment module.", failures).Flatten();
             }
         }
     }
